Importing one document can damage index data that belongs to another. When an import updates an automatic keyword or group that the project already uses for other content, references to topics outside that import disappear from its index. Only references to topics of the document being imported should be dropped, and only when the source no longer lists them. All other references must survive. Also, when several groups in the source correspond to one group in the project, the import fails with an exception. It should instead complete, and the shared group should list the topics of all of them.

The index merge in SetProperties decides what to drop by translating each target index entry back to a source topic through sourcesByTarget, then asking whether the source group contains that topic. The reverse map only knows topics mapped in the current run. A topic from elsewhere yields null, and the comment beside the check says outright that such an entry is removed as well. The code therefore treats "this import knows nothing about the topic" as "the source has dropped the topic", and those are different facts.

This matters because the importer is called once per document, with a document id as the import mark, against the same target project. A keyword with the same name in two documents is an ordinary thing, and the two probably resolve to a single target keyword. Take a keyword whose target index holds A1 with mark 1, and B1 and B2 with mark 2. Document 2 is imported again and now lists only B1. Under the present lines B2 goes, which is right, but A1 goes too, because its lookup gives null. The index ends up as B1 alone, when it should be A1 and B1.

The same reverse map has a second weakness. It is filled with Hashtable.Add keyed by target, so two source objects that share one target make the second Add throw an ArgumentException. Say source groups G1 and G2 both map to T, where G1 lists t1 and G2 lists t2. The import stops before any property is set. Overwriting through the indexer instead of Add would silence the exception but not give a correct result: when G2 is processed, the counterpart of t1 is not in G2's index, so the entry G1 has just contributed would be thrown out again.

Both problems come from judging a target entry against one source group at a time. What the merge needs is the full set of target topics that the source wants in each target group. I build that once, before the properties are set, by walking _targetsBySource and uniting the mapped topics of every source group under its target. With G1 and G2 the set for T holds the counterparts of t1 and t2, so neither pass removes the other's entry. The reverse map then has no remaining use in this merge and can go, and the duplicate-key failure goes with it.

The removal rule becomes narrower: an entry is stale only if its topic carries the current import mark and is missing from the united set. In the first example A1 has mark 1 while the import is 2, so it stays; B2 has mark 2 and is not wanted, so it goes; B1 is wanted. For this SetProperties has to know the mark, which Import already receives as imported, so I pass it along. The public signature of Import does not change. The rule relies on mapped target topics carrying the mark of their document, which probably holds since the mark exists to recognise them on a repeated import, but it is worth checking.

I considered keeping every entry whose reverse lookup is null. That is a smaller change, but it would also keep references to topics of this same document that have vanished from the source and so have no mapping any more. Those are exactly the entries the merge is meant to clear, and the import mark separates them from foreign ones.

The append step still walks the source group's own index, so new entries arrive in the order they do today. A source topic without a target is left out of the wanted set, because null cannot be a Hashtable key, and I make the append step skip it too instead of adding a null reference to the index.

A test should pin down the A1, B1, B2 case, including that B2 is dropped, and the case of two source groups sharing a target, whose index must end with both topics, each once. Repeating either import should leave the index unchanged. What happens to a whole keyword that vanishes from its source document is a separate question that I leave alone here.

@@ -24,6 +24,34 @@
 				return null;
 			// Null for a source that was never mapped.
 			return _targetsBySource[sourceObject];
+		}
+		// returns the target topics listed by the import source for every target group
+		// (several source groups can share one target group, then their topics are united)
+		private Hashtable GetTopicsByTargetGroup()
+		{
+			Hashtable topicsByGroup	= new Hashtable();						// target group => set of target topics
+			foreach (DictionaryEntry pair in _targetsBySource)
+			{
+				D2HGroup group			= pair.Key as D2HGroup;
+				D2HGroup targetGroup	= pair.Value as D2HGroup;
+				if (group == null || targetGroup == null)
+					continue;
+
+				Hashtable topics	= topicsByGroup[targetGroup] as Hashtable;
+				if (topics == null)
+				{
+					topics	= new Hashtable();
+					topicsByGroup.Add(targetGroup, topics);
+				}
+
+				foreach (D2HIndexEntry entry in group.Index)
+				{
+					object target	= GetTargetObject(entry.Topic);
+					if (target != null)
+						topics[target]	= null;
+				}
+			}
+			return topicsByGroup;
 		}
 		// returns reference owners ( topic or D2HGroup)
 		// if the D2HKeyword has child keywords - then the childkeyword is also owner
@@ -191,13 +219,11 @@
 		}
 
 		// setup properties in cloned objects
-		private void SetProperties(ICollection[] importCollections, D2HDocument ownerDoc)
-		{
-			// Reverse map, used to tell which source topic a target index entry came from.
-			Hashtable sourcesByTarget	= new Hashtable();						// source by target (target collection = importProject.Childrens)
-			foreach (DictionaryEntry entry in _targetsBySource)
-				if (entry.Value != null)
-					sourcesByTarget.Add(entry.Value, entry.Key);
+		// work for specified <import>
+		private void SetProperties(ICollection[] importCollections, D2HDocument ownerDoc, int import)
+		{
+			// Used to tell which target index entries are still listed by the import source.
+			Hashtable topicsByGroup	= GetTopicsByTargetGroup();
 
 			foreach (ICollection collection in importCollections)
 			{
@@ -248,22 +274,22 @@
 							// merge ref topics (add new, remove deleted)
 
 							// remove deleted: 
+							Hashtable topics	= topicsByGroup[targetGroup] as Hashtable;
 							for (int i = targetGroup.Index.Count - 1; i >= 0; i--)
 							{
-								D2HIndexEntry entry		= targetGroup.Index[i];
-								D2HTopic sourceTopic	= sourcesByTarget[entry.Topic] as D2HTopic;
-
-								// An entry whose topic came from outside this import has no source
-								// topic here, so it is removed as well.
-								if (!group.Index.ContainsTopic(sourceTopic))
-									targetGroup.Index.Remove(entry.Topic);
+								D2HTopic topic	= targetGroup.Index[i].Topic;
+
+								// The group can be shared with other imports, so an entry whose
+								// topic came from outside this import is kept.
+								if (topic.Imported == import && !topics.ContainsKey(topic))
+									targetGroup.Index.Remove(topic);
 							}
 
 							// append new
 							foreach (D2HIndexEntry entry in group.Index)
 							{
 								D2HTopic target = GetTargetObject(entry.Topic) as D2HTopic;
-								if (!targetGroup.Index.ContainsTopic(target))
+								if (target != null && !targetGroup.Index.ContainsTopic(target))
 									targetGroup.Index.Add(target);
 							}
 						}
@@ -407,7 +433,7 @@
 			CloneObjects(project, collections, imported);							// sets, IF OBJECTS not imported
 
 			// 3
-			SetProperties(collections, ownerDoc);
+			SetProperties(collections, ownerDoc, imported);
 
 			// 4
 			SetTopicOrders(importedProject);
